A registration field of the country kind cannot be used on the license entry page. The page has no control for that kind, so building the field fails instead of showing anything, and neither the submit nor the required-field check deals with a country. Such a field should appear as a drop-down list of country names, with a blank choice and any saved value preselected, even one the list does not know. Submitting should store the two-letter country code, or nothing for the blank choice, and a required country left blank should be refused like any other empty required field.

The descriptor switch in AddFieldFor has a case for EntryKind.CountryControl, but that case consists of a break and nothing else. Nothing assigns control there, so execution leaves the switch and reaches control.Tag = c with no object to set the tag on. That is a NullReferenceException at the moment the field is built. The kind is recognised by name, yet a feature that declares a country field probably loses the whole page to it, not just the one row.

The gap continues further along. In CollectValues the switch goes from the check box case straight to the custom control case, so a country has no branch and nothing is written for it. In ValidateInputs the country shares an empty case with the label, under a remark that speaks only of labels, so a required country passes whatever its state. Creating a control alone would therefore give a field that displays but neither submits nor validates. All three switches have to learn the kind together.

For the control I choose a ComboBox in DropDownList style. A plain text box would be the smallest way to stop the failure, but then the country kind would be no different from the text kind, and people would type the same country in several spellings. A fixed list gives one value per country and still lets the user jump to a name by typing its first letter.

The list itself can come from the platform. CultureInfo.GetCultures with SpecificCultures gives the cultures tied to a region, and RegionInfo gives each one a two-letter code and a display name. Hard-coding a table here would put a couple of hundred names in a form class and leave someone to maintain and translate them. The cost of my choice is that the set of countries follows the operating system, so two machines may differ slightly at the edges.

Many cultures share a region, so the entries go through a dictionary keyed by code. For example, en-US and es-US both yield US, and only the first one creates an entry. Some cultures belong to an area and not a country: es-419 yields 419, which is three characters long. The test on a length of two drops it. The dictionary compares keys without regard to case, which matters again for saved values.

What gets submitted should be the code, not the name. The display name depends on the language of the machine, so storing it would give different values for the same choice. The code is the same everywhere. Whatever reads the registration data on the other side still has to be checked to accept codes, but this page has never been able to submit a country, so no value it wrote earlier can conflict.

Each item needs both a code and a name, so I use a small private nested class whose ToString returns the name. The combo box shows that text without any further setup. Putting RegionInfo objects in directly with a display member would work for the real countries, but not for the two entries that have no region behind them: the blank one and a saved value that the platform does not know.

The blank entry sits first and carries a null code. Without it, a user who picks a country in an optional field has no way back to leaving it empty, because this style of list does not let you clear the selection. I considered preselecting the machine's current region, and decided against it. It would fill in an answer the user never gave, and a required field would then never be caught as missing.

A saved value is looked up by code. Take a stored value of de. Under the present lines the field cannot be built at all. Under the new ones the lookup finds the DE entry, its name is selected when the page opens, and a submit writes DE. With nothing stored, index 0 is selected, GetCountryCode returns null, and the entry in the bag becomes null.

A value that matches no code must not vanish quietly. If the options hold a word such as Atlantis, the new code adds an entry with that word as both code and name, sorts it in with the others and selects it, so an untouched submit writes Atlantis back. The same rule means a stored full name, say Germany, appears beside the platform's own entry for DE. That looks slightly odd, but converting it would change data the user did not touch, so I leave it alone.

One behaviour of the control needs care on this page. A focused combo box changes its selection when the mouse wheel turns, and this one lives in a panel that scrolls. Someone who picks a country and then rolls the wheel to reach the next field would alter the answer without noticing. I mark the wheel message as handled while the list is closed and leave it alone while the list is open, where scrolling is what the user wants. The price is that the panel does not scroll while the closed box has the focus.

In ValidateInputs the country moves out of the shared case and gets its own: valid is whether GetCountryCode returns something. With a required field on the blank entry that is false, so it ends in the same refusal as any other invalid control there. The label keeps its empty case. The comment above the check claims that country and label kinds always pass, which stops being true for the country, and the summary of CollectValues should say what a country box stores.

Little else has to move. AddFieldFor still ends in the same tag assignment and the same AddField call, so the label text, the required marker and the stacking come from the path the other fields use. I set the font from Context.GetFont() before that call, so that the box already has its final height when it is placed. The page is created from the feature with new EntryEditorForm(this), and the constructor does not change, so that caller is unaffected.

Tests should pin the observable results. A country descriptor builds a field without throwing; the first entry is blank; no code of a listed country appears twice or has a length other than two. A stored de comes back as DE, an unknown stored word comes back unchanged, and no stored value gives null. A required country on the blank entry makes ValidateInputs return false, and choosing a country lets that check pass. The wheel behaviour is best tried by hand, with the list closed and then open.

@@ -11,7 +11,9 @@
  * stuff_txt, stuff_txt1 and the key box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ds = ZaltaVex.Licensing.v5;
 
@@ -481,7 +483,8 @@
 	
 	/// <summary>
 	/// Writes into the bag returned by the options: the trimmed text of the three fixed fields and
-	/// of every tagged control in grdFields. Check boxes store Checked.ToString(), custom controls
+	/// of every tagged control in grdFields. Check boxes store Checked.ToString(), country boxes
+	/// store the code of the selected entry, or null for the blank one, custom controls
 	/// write their own entries through Activate, and untagged controls are skipped.
 	/// </summary>
 	protected PropertyBag CollectValues() {
@@ -505,6 +508,10 @@
 
 					case EntryKind.CheckBoxControl:
 						fieldValues[c.GetName()] = ((System.Windows.Forms.CheckBox)ctrl).Checked.ToString();
+						break;
+
+					case EntryKind.CountryControl:
+						fieldValues[c.GetName()] = GetCountryCode(ctrl);
 						break;
 
 					case EntryKind.CustomControl:
@@ -619,8 +626,8 @@
 		//Check additional Registration Fields
 		foreach (Control ctrl in grdFields.Controls) {
 			FieldDescriptor c = ctrl.Tag as FieldDescriptor;
-			// Only required, descriptor-tagged controls are checked. Country and label kinds keep
-			// valid set to true and always pass.
+			// Only required, descriptor-tagged controls are checked. The label kind keeps valid set
+			// to true and always passes.
 			if (c != null && feature.GetChildren().IsRequired(c.GetName())) {
 				bool valid = true;
 				switch (c.GetKind()) {
@@ -637,8 +644,11 @@
 						valid = (ctrl as ILicenseStore).IsLicensed(c.GetName());
 						break;
 
+					case EntryKind.CountryControl:
+						valid = GetCountryCode(ctrl) != null;
+						break;
+
 					//no validation for labels
-					case EntryKind.CountryControl:
 					case EntryKind.LabelControl:
 						break;
 				}
@@ -763,6 +773,79 @@
 		lblErrorMessage2.Height = Math.Min(m_fieldsTop + (int)(REGISTRATION_FORM_BOTTOM_MARGIN * ScalingHolder.scalingSize.Height), (int)(REGISTRATION_FORM_MAX_HEIGHT * ScalingHolder.scalingSize.Height));
 		// Keeps the trial check box 4 pixels below the host panel as the panel grows.
 		chkRequestToken.Top = lblErrorMessage2.Bottom + 4;
+	}
+
+	/// <summary>
+	/// One entry of a country box: the code that is submitted and the name that is shown. The
+	/// blank entry has a null code.
+	/// </summary>
+	private sealed class CountryEntry {
+		public readonly string Code;
+		private readonly string m_name;
+
+		public CountryEntry(string code, string name) {
+			Code = code;
+			m_name = name;
+		}
+
+		/// <summary>
+		/// The combo box displays this text.
+		/// </summary>
+		public override string ToString() {
+			return m_name;
+		}
+	}
+
+	/// <summary>
+	/// Creates a drop-down list with a blank entry followed by the countries known to the
+	/// platform, sorted by display name, and selects the entry for the saved value. A saved value
+	/// that is not a known code gets an entry of its own, so submitting does not lose it.
+	/// </summary>
+	private System.Windows.Forms.ComboBox CreateCountryBox(string savedValue) {
+		Dictionary<string, CountryEntry> countries = new Dictionary<string, CountryEntry>(StringComparer.OrdinalIgnoreCase);
+		foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures)) {
+			RegionInfo region = new RegionInfo(culture.Name);
+			string code = region.TwoLetterISORegionName;
+			// Several cultures can share a country. Areas such as Latin America have a
+			// three-digit code and are left out.
+			if (code.Length == 2 && !countries.ContainsKey(code)) {
+				countries.Add(code, new CountryEntry(code, region.DisplayName));
+			}
+		}
+
+		// Blank text counts as no saved value.
+		savedValue = PrepTextForSubmission(savedValue);
+		if (savedValue != null && !countries.ContainsKey(savedValue)) {
+			countries.Add(savedValue, new CountryEntry(savedValue, savedValue));
+		}
+
+		List<CountryEntry> entries = new List<CountryEntry>(countries.Values);
+		entries.Sort((x, y) => string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture));
+		entries.Insert(0, new CountryEntry(null, string.Empty));
+
+		System.Windows.Forms.ComboBox countryBox = new System.Windows.Forms.ComboBox();
+		countryBox.DropDownStyle = ComboBoxStyle.DropDownList;
+		countryBox.Items.AddRange(entries.ToArray());
+		countryBox.SelectedIndex = savedValue == null ? 0 : entries.IndexOf(countries[savedValue]);
+
+		// While the list is closed the wheel must not change the selection, because the user may
+		// only want to scroll the page.
+		countryBox.MouseWheel += delegate (object s, MouseEventArgs e) {
+			HandledMouseEventArgs wheel = e as HandledMouseEventArgs;
+			if (wheel != null && !countryBox.DroppedDown) {
+				wheel.Handled = true;
+			}
+		};
+
+		return countryBox;
+	}
+
+	/// <summary>
+	/// Returns the code of the entry selected in a country box, or null when it is the blank one.
+	/// </summary>
+	private string GetCountryCode(System.Windows.Forms.Control ctrl) {
+		CountryEntry entry = ((System.Windows.Forms.ComboBox)ctrl).SelectedItem as CountryEntry;
+		return entry == null ? null : entry.Code;
 	}
 	
 	/// <summary>
@@ -835,6 +918,8 @@
 				break;
 
 			case EntryKind.CountryControl:
+				control = CreateCountryBox(Context.GetValidator().GetOptions().GetValues()[c.GetName()]);
+				control.Font = Context.GetFont();
 				break;
 		}
 
